When composing a message, the attachment caption tells the sender only how many files are attached, not which ones. Let the sender see the names of the currently attached files by pointing at that caption, so a wrong file can be noticed before the message goes out.

After the accessory dialog returns OK, the form sets lblFile to accessoryLabel, a colon and fileNameList.Count. That is all the caption says about the attachments. The names are already in fileNameList, but to check them the sender probably has to open the dialog again. A wrong file of the right number looks exactly like the correct one.

I want the names available without crowding the form. Putting them into the caption itself would make it grow with every file and could run into neighbouring controls, so I leave the caption text alone and use a tooltip on lblFile. I could set the tooltip beside the caption when the dialog returns OK, but then each place that releases the attachments would also have to clear it, and a missed one would show files that are gone. Reading the list in a MouseEnter handler avoids that, because the text is rebuilt each time the pointer arrives.

The list needs care before first use: btnFile_Click probably creates it on demand, so the handler treats null like an empty list and sets an empty string, which makes the tooltip show nothing. On Cancel the caption stays unchanged, while the tooltip follows whatever the shared list holds at that moment, which is the more truthful of the two. I copy the names to an array for string.Join, since the overload taking an array exists in every framework version. The tooltip belongs to no container, so the form's Disposed event disposes it.

With plan.pdf and photo.jpg attached, the caption ends in ":2" and pointing at it adds nothing from this code. With the handler the caption still ends in ":2", and the tooltip shows plan.pdf and photo.jpg on separate lines, in list order, as the list stores them. A check should cover that case, a form where no file was ever chosen, and a second hover after the list has been emptied, where no tooltip may remain. Callers that open the form with CommondState.WriteBack need no change.

@@ -60,6 +60,8 @@
             this.FormClosing += new FormClosingEventHandler(W_Message_FormClosing);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
             this.btnFile.Click += new EventHandler(btnFile_Click);
+            this.lblFile.MouseEnter += new EventHandler(lblFile_MouseEnter);
+            this.Disposed += delegate { attachmentTip.Dispose(); };
             this.btnSend.Click += new EventHandler(btnSend_Click);
             this.btnUploadResult.Click += new EventHandler(btnUploadResult_Click);
             this.tsbClose.Click += new EventHandler(tsbClose_Click);
@@ -161,6 +163,24 @@
                 // followed by ":2"; on Cancel the label is left unchanged.
                 lblFile.Text = accessoryLabel +":"+ fileNameList.Count;
             }
+        }
+
+        private ToolTip attachmentTip = new ToolTip();
+
+        /// <summary>
+        /// Lists the attached file names, one per line. Built on every entry, so it never shows
+        /// files that have been released; an empty text shows no tip.
+        /// </summary>
+        private void lblFile_MouseEnter(object sender, EventArgs e)
+        {
+            string tipText = string.Empty;
+            if (fileNameList != null && fileNameList.Count > 0)
+            {
+                string[] names = new string[fileNameList.Count];
+                fileNameList.CopyTo(names, 0);
+                tipText = string.Join(Environment.NewLine, names);
+            }
+            attachmentTip.SetToolTip(lblFile, tipText);
         }
 
         private void W_Message_Load(object sender, EventArgs e)
